An ItemGroup still reports a Count of 0 after items go into its list, so every caller has to set the number by hand. Let callers add and remove items through the group with Count staying right, while direct use of Items and Count works as before.

ItemGroup holds two independent auto-properties: Items, a list that starts empty, and Count, an int that starts at 0. The comment on Count admits that nothing ties the two together. The only way to put something in the group is through the list itself, and the list knows nothing about the group, so each caller has to remember a second assignment. Forgetting it raises no error; the group simply reports the wrong number.

The obvious alternative is to make Count a computed view of Items.Count. I decide against it because Count has a public setter and is virtual, so other code, or something that loads and saves these models, probably assigns it, and a computed value would break or silently ignore that. Instead I give the group two methods, AddItem and RemoveItem, which change the list and then set Count from it. Both are virtual, like the properties beside them. Anyone who works on Items directly or assigns Count gets exactly the present behaviour, and the comment on Count has to say which route updates it.

I take the number from Items.Count rather than stepping Count up or down, so a value that has already drifted is corrected on the next successful call. With a new group and two holders, calling Items.Add twice leaves Items.Count at 2 and Count at 0, both today and afterwards; two AddItem calls give 2 and 2. If Count has been set to 5 while the list holds one item, AddItem brings it to 2, not 6. A caller who uses Count for some other figure should therefore stay with the list.

RemoveItem returns whether anything was removed, as List.Remove does, and leaves Count alone when nothing matched. It takes out only the first equal entry; whether ModelBase changes equality still has to be checked. If someone assigns null to Items, both methods throw, just as a direct Items.Add does. Tests should pin the count after adds and after a removal, the correction of a drifted value, the false result with Count untouched, and that direct list changes still leave Count as it was.

@@ -3,7 +3,8 @@
  * starts at 0.0 and carries a descriptor attribute; two container classes follow them. Several
  * classes share one interface and one attribute, so code that checks only the interface cannot
  * tell, for example, a Timeout from a Bias. ItemGroup gathers IValueHolder instances of any of
- * these kinds, and RuleSet pairs a selection mode with a list of rules.
+ * these kinds and can keep its Count in step as items are added or removed, and RuleSet pairs a
+ * selection mode with a list of rules.
  */
 using System.Collections.Generic;
 using App.Descriptors;
@@ -154,10 +155,26 @@
         /// </summary>
         public virtual List<IValueHolder> Items { get; set; } = new List<IValueHolder>();
         /// <summary>
-        /// Count is a separate settable value; nothing in this class keeps it equal to Items.Count,
-        /// so a new group still reports 0 after items are added.
+        /// Count is a separate settable value; AddItem and RemoveItem set it from Items.Count, but
+        /// changes made directly to Items leave it as it was.
         /// </summary>
         public virtual int                Count { get; set; } = 0;
+
+        public virtual void AddItem(IValueHolder item)
+        {
+            Items.Add(item);
+            Count = Items.Count;
+        }
+
+        /// <summary>
+        /// Removes the first matching item; returns false and leaves Count alone if there is none.
+        /// </summary>
+        public virtual bool RemoveItem(IValueHolder item)
+        {
+            if (!Items.Remove(item)) return false;
+            Count = Items.Count;
+            return true;
+        }
     }
 
     ////////////////////////////////////////////
